GetCurrentLocationAsync is an awaitable method, yet when starting the listener or requesting a position fails, the awaiting caller gets an AggregateException and has to dig the real error out of it. The way the method waits for its fix is also hard to follow, because success, timeout and failure all pass through one hand-completed task that is read at the very end. Failures should reach the caller as the exception that was raised, and a cancellation as a cancellation. The waiting should read plainly. The returned fix, the null on timeout, the trace message and the wait times must stay the same.

GetCurrentLocationAsync is declared async, but it reports its outcome through a TaskCompletionSource called tcs that it completes by hand in three ways. The PositionChanged handler sets the fix, the end of the try block sets null, and the catch block sets the exception. The last statement then returns tcs.Task.Result. An async method already has return and throw for these outcomes, so the second channel only hides which path leads where.

The visible cost is in the failure path. Reading Result on a faulted task throws an AggregateException around the stored exception, and the async method passes that wrapper on. Suppose StartListeningAsync throws an InvalidOperationException. Today the catch block traces its message and stores it, and the caller's await throws an AggregateException whose inner exception is the InvalidOperationException. A caller with a catch for InvalidOperationException misses it. With a plain rethrow, the same await throws the InvalidOperationException itself, after the same trace message.

The present behaviour is also inconsistent with itself. If StopListeningAsync fails in the finally block, its exception leaves the method directly, without a wrapper. So the shape of an error depends on which locator call went wrong. Rethrowing in the catch block makes both cases look alike. Result does not block here, because the task is always complete by then, so this is a matter of exception shape and readability and not of a deadlock.

The smallest step would be to await tcs.Task instead of reading Result. That removes the wrapper, but it keeps the three-way completion and the comments needed to explain it. I prefer to let the TaskCompletionSource stand for one thing only, the first fix, and to express timeout and failure with ordinary return and throw. I name it firstFix so that its role is clear.

The handler is awkward for a related reason. It is declared as null, assigned inside the try block, fills a Position created at the top of the method, and detaches itself by referring to its own variable. The detaching protects that shared Position from later events. If every event builds its own Position, nothing can be overwritten, and TrySetResult ignores all events after the first. The handler can then be defined once before the try block, and the finally block is the only place that detaches it.

As an example, take a first event at latitude 48.1 and longitude 11.5, followed by a second at 48.2 and 11.6 while the position request is still running. Today the first event fills result, detaches the handler and completes tcs, so the caller gets 48.1 and 11.5. With the new handler the second event does run, but its Position is discarded because firstFix is already complete, and the caller still gets 48.1 and 11.5. The price is a short-lived object for each extra event, which is negligible here.

The empty ContinueWith after GetPositionAsync exists only to wait for the request while ignoring how it ended. Awaiting Task.WhenAny on that single request does the same, since WhenAny completes normally even when the task it watches is faulted or cancelled. A try/catch around an awaited request would look more familiar, but it would also swallow an exception that GetPositionAsync throws before it returns a task. Today such an exception reaches the outer catch block, and with WhenAny it still does.

The wait times stay as they are. With the default of 10000 milliseconds and no event at all, the method first waits for the request to end, then waits another 10000 milliseconds for an event, and returns null. That second wait looks generous, but shortening it would change how often callers get a fix, so I leave it alone. If an event arrives during the request, the second wait ends at once, as it does now.

One case needs care in the catch block. Today TrySetException does nothing when a fix has already completed the task, so a fix that arrives just before a failure is still returned. A bare throw would lose it. I therefore check firstFix.Task.IsCompleted first, return the fix if there is one, and rethrow only otherwise. I also decide between fix and null inside the try block, before the listener is stopped, so that an event delivered during shutdown cannot turn a timeout into a late fix. That matches the point at which tcs.TrySetResult(null) settles the matter today.

The finally block loses its null check, because the handler always exists once the try block is entered. If StartListeningAsync fails, the handler was never attached, and removing it does nothing. The present code already relies on that, since after a successful fix it removes a handler that has detached itself. Stopping the listener whenever it is running remains as it is.

Two differences are visible to callers, and both are intended. The first is the missing AggregateException. Code that catches Exception keeps working, but any caller that catches AggregateException specifically or reads InnerException would have to be adapted, and that still has to be checked. The second concerns cancellation: if StartListeningAsync is cancelled, the OperationCanceledException is wrapped today and the returned task is faulted, whereas afterwards the returned task is cancelled and an await throws the OperationCanceledException itself. The documentation comment should describe the null results and the exception, because it only says that the position is returned.

Tests need a fake locator behind _locator, and how best to supply one has yet to be settled. They should pin down that a failing StartListeningAsync surfaces with its own type, that a faulted or cancelled position request is ignored when an event delivers a fix, and that the first of two events wins. They should also check that silence gives null, that a fix followed by a GetPositionAsync that throws directly is still returned, and that no handler remains attached after any of these paths.

@@ -37,12 +37,12 @@
         /// </summary>
         /// <param name="timeoutInMilliSeconds">The duration in Mileseconds</param>
         /// <param name="desiredAccuracy">Accuracy </param>
-        /// <returns>Returns the position </returns>
+        /// <returns>The first position reported while waiting, or null when geolocation is
+        /// unavailable or disabled, or when no position is reported in time.</returns>
+        /// <exception cref="Exception">Starting the listener or requesting a position failed; the
+        /// exception is passed on as it was raised.</exception>
         public async Task<Position> GetCurrentLocationAsync(int timeoutInMilliSeconds = 10000, double desiredAccuracy = 5000)
         {
-            var tcs = new TaskCompletionSource<Position>();
-            // A single Position object that the handler fills in place from the first event.
-            var result = new Position();
             _locator.DesiredAccuracy = desiredAccuracy;
             if (!_locator.IsGeolocationAvailable)
             {
@@ -54,7 +54,18 @@
                 Logger.TaggedError("GeolocatorPlugin", "Geolocation is not enabled on this device");
                 return null;
             }
-            EventHandler<PositionEventArgs> handler = null;
+
+            // Completed by the first PositionChanged event. The handler stays attached until the
+            // finally block; TrySetResult ignores every event after the first.
+            var firstFix = new TaskCompletionSource<Position>();
+            EventHandler<PositionEventArgs> handler = (sender, e) => firstFix.TrySetResult(new Position
+            {
+                Timestamp = e.Position.Timestamp,
+                Latitude = e.Position.Latitude,
+                Longitude = e.Position.Longitude,
+                Accuracy = e.Position.Accuracy
+            });
+
             try
             {
                 if (!_locator.IsListening)
@@ -64,44 +75,34 @@
                     await _locator.StartListeningAsync(1, 1, false);
                 }
 
-                // The handler detaches itself on the first event so that later events cannot
-                // overwrite result, and TrySetResult makes any second completion a no-op.
-                handler = (sender, e) =>
-                {
-                    result.Timestamp = e.Position.Timestamp;
-                    result.Latitude = e.Position.Latitude;
-                    result.Longitude = e.Position.Longitude;
-                    result.Accuracy = e.Position.Accuracy;
-                    _locator.PositionChanged -= handler;
-                    tcs.TrySetResult(result);
-                };
-
                 _locator.PositionChanged += handler;
 
-                // ContinueWith swallows the request's own result, fault or cancellation; the fix
-                // is taken only from PositionChanged.
-                await _locator.GetPositionAsync(timeoutInMilliSeconds).ContinueWith(t => { });
-                await Task.WhenAny(tcs.Task, Task.Delay(timeoutInMilliSeconds));
-                // If no event arrived during the extra wait, this completes the task with null; if
-                // one did, it does nothing.
-                tcs.TrySetResult(null);
+                // WhenAny waits for the request to end without rethrowing its fault or
+                // cancellation; the fix is taken only from PositionChanged.
+                var request = _locator.GetPositionAsync(timeoutInMilliSeconds);
+                await Task.WhenAny(request);
+
+                // An event that came during the request ends this extra wait at once.
+                await Task.WhenAny(firstFix.Task, Task.Delay(timeoutInMilliSeconds));
+                return firstFix.Task.IsCompleted ? await firstFix.Task : null;
 
             }
             catch (Exception e)
             {
                 Logger.Trace("Unable to get location, may need to increase timeout. Exception: " + e.Message);
-                // Unless the task has already completed, the exception leaves it faulted, so the
-                // Result read below rethrows it wrapped in an AggregateException.
-                tcs.TrySetException(e);
+                // A fix that arrived before the failure is still returned. Without one, the
+                // caller gets the exception itself.
+                if (firstFix.Task.IsCompleted)
+                {
+                    return await firstFix.Task;
+                }
+
+                throw;
             }
             finally
             {
-                // Removes the handler again in case no event fired; removing a delegate that is
-                // not attached does nothing.
-                if (handler != null)
-                {
-                    _locator.PositionChanged -= handler;
-                }
+                // Does nothing if listening failed to start and the handler was never attached.
+                _locator.PositionChanged -= handler;
                 // Stops the listener whenever it is running, including one started before this
                 // call.
                 if (_locator.IsListening)
@@ -109,11 +110,6 @@
                     await _locator.StopListeningAsync();
                 }
             }
-
-            // Every path through the try and catch completes the task first, so Result does not
-            // block here.
-            return tcs.Task.Result;
-
         }
 
         /// <summary>
